The guide dots of a swipe trace always sit at a fixed spacing, so the row rarely matches the line it explains. A short trace shows no dots at all, and a long one runs out of dots partway and leaves the target unmarked. I want an opt-in inspector setting that spreads the row evenly between player and target, whatever the distance. The number of dots should not flicker while the player sways, how readily it changes should be tunable, and the hand should still become fully visible on short rows. Existing tutorial elements must look exactly as they do now.

The trace is laid out inside UpdateTrace. The number of dots is the trace length minus one spacing, divided by the spacing and truncated, and each dot goes at a whole multiple of myDotSpacing from the player. Nothing relates the row to the target itself: the distance only decides how many dots switch on, never where they go.

That gives three visible shortfalls. With the default spacing of 50, a trace of 230 yields 180/50 = 3.6, so three dots at 50, 100 and 150, and a final gap of 80 before the target. A trace of 90 yields 0.8, which truncates to zero dots. With a list of six dots, a trace of 600 asks for eleven, but the loop only has six to place, so the row stops at 300, halfway there.

The short case is worse than a missing row. mLastActiveDot is clamped to zero, so the hand still takes its destination from the first dot in myDotList, although the loop has just deactivated that dot without moving it. The hand is then guided by wherever the dot was last put. A layout that always places the first dots avoids this without special handling in the hand code.

Tuning myDotSpacing per element only trades one end for the other, because the player can stand at very different distances from the same target. A longer dot list helps long traces but does nothing for short ones. So the spacing has to follow the current length, with myDotSpacing kept as the preferred value rather than the exact one.

I make this a setting, myFitDotsToTrace, that is off by default. Elements already placed in scenes have probably been tuned by eye against the fixed spacing, and silently moving their dots would be unwelcome. With the setting off, the count formula, the dot positions, the restart point and the fade distance all evaluate to the same values as today.

For the fitted layout I treat the line as equal gaps: n dots leave n + 1 gaps, counting the one before the first dot and the one before the target. I round the length over the preferred spacing to get the gap count, subtract one for the dots, and clamp that to what the list can supply. The spacing is then the length divided by the gaps. Leaving a full gap at the target also keeps the last dot from sitting on top of it.

The lower clamp is two dots, not one. The hand travels from the first dot to the last, and its alpha follows the distance to the nearer of those two. With a single dot both ends coincide, so the hand would be hidden almost as soon as it reappeared, and nearly transparent until then. Two dots give it a stretch to travel. If someone assigns only one dot, the lower bound drops to that, so the clamp never asks for more dots than exist.

With these rules and the same six dots, the trace of 230 gives 4.6, rounded to five gaps: four dots at 46, 92, 138 and 184, and a last gap of 46. The trace of 90 rounds to two gaps and one dot, is raised to two dots, and puts them at 30 and 60. The trace of 600 wants eleven, is held to six, and spaces them about 85.7 apart, so the last one is near 514 instead of 300.

Rounding on every frame has a cost the fixed layout does not have. Around a length of 225 the gap count would alternate between four and five, and every dot would jump between a spacing of about 56 and one of 45. A player who sways a little near that distance would see the whole row twitch. So I remember the fitted count and keep it while the spacing it produces stays within a tolerance of myDotSpacing, a quarter by default.

At that default, a row of three dots holds until its spacing passes 62.5, which is a length of 250. Just beyond that it becomes four dots roughly 50 apart, and those do not drop back until the length falls under 187.5. The two thresholds are far enough apart that small movement cannot bounce between them. A tolerance of zero practically restores fresh rounding each frame, for anyone who prefers it. When the count is pinned at either clamp, the spacing may sit outside the band permanently, but recalculating then returns the same clamped count, so nothing flickers there either.

The remembered count must not leak from one showing to the next, or a new trace could inherit a count chosen for a different distance. HideSprites already marks the moment a trace goes away, behind its mSpritesHidden check, so I clear the count there. The next trace starts with no held count and rounds from its own length.

Two parts of the hand code depend on the spacing. After its wait the hand is put back one myDotSpacing from the player, which in a fitted row would miss the first dot, so it has to use the spacing actually in effect. The fade divides by myFadeDistance, and a compressed row may be shorter than twice that value. With a fade distance of 20 and the fitted row from 30 to 60, the middle is 15 from either end and alpha would peak at 0.75. In fitted mode I cap the fade at half the row, so it reaches 1 there. I skip the cap when the row has no length, to avoid dividing zero by zero.

I move the dot placement out of UpdateTrace into its own method, since the count, the spacing and the last active index now belong together and the hand code only needs the results. UpdateTrace calls it at the point where the layout happens today, so the dots are still positioned before the hand reads them. The comment about traces that activate no dots also understates the limit: it is anything shorter than two spacings, so I state that while I carry it over.

A test should pin the fixed layout first: at 230 with a spacing of 50, three dots at 50, 100 and 150 with the setting off. With it on, it should check the three lengths above, that a count chosen at 230 survives a move to 220 and is chosen afresh after hiding, and that the hand restarts on the first dot. How the row looks at very short distances, where the two dots crowd together, still has to be checked in a scene.

@@ -5,6 +5,9 @@
  * fixed in Initialize. A repeating invoke of UpdatePlayerRange refreshes the in-range flag.
  * UpdateElement latches mIsConditionOK, computes the player-to-target direction and length, and
  * hands off to UpdateTrace, which lays out the dots and moves the hand.
+ * By default the dots keep a fixed spacing, so the row can end well short of the target. With
+ * myFitDotsToTrace set, the dot count and spacing follow the trace length, so that the row is
+ * spread evenly between the player and the target.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,8 +25,26 @@
 	public float myHandSwipeSpeed = 20.0f;
 	public float myHandToDotOffset = 0.5f;
 	public float myPlayerDistanceRefreshDuration = 0.5f;
+	/// <summary>
+	/// Spreads the dots evenly between the player and the target. myDotSpacing is then the
+	/// preferred spacing instead of the exact one.
+	/// </summary>
+	public bool myFitDotsToTrace = false;
+	/// <summary>
+	/// Only used with myFitDotsToTrace. The dot count is kept while the resulting spacing differs
+	/// from myDotSpacing by no more than this fraction of it.
+	/// </summary>
+	public float myFitSpacingTolerance = 0.25f;
+
+	// The hand needs two dots to have a stretch to slide along.
+	private const int MIN_FITTED_DOTS = 2;
 
 	private Vector3 mTraceVec = Vector3.zero;
+	private float mActiveSpacing;
+	/// <summary>
+	/// The dot count held by the fitted layout. Zero means that none has been chosen yet.
+	/// </summary>
+	private int mFittedDotCount;
 	private bool mIsNoHandActive;
 	private float mTimer;
 	private bool mSpritesHidden;
@@ -133,6 +154,8 @@
 	private void HideSprites(){
 		if(!mSpritesHidden){
 			mSpritesHidden = true;
+			// The next trace to be shown chooses its own dot count.
+			mFittedDotCount = 0;
 			foreach(OTSprite Sprite in myDotList){
 				Sprite.gameObject.active = false;
 			}
@@ -143,27 +166,8 @@
 	private void UpdateTrace(){
 		if(mIsConditionOK){
 			mySprite.gameObject.active = true;
-			int SpriteIndex = 0;
-			// For example, a length of 230 with a spacing of 50 gives (180/50) = 3.6, truncated to
-			// 3. The dots then sit at 50, 100 and 150 from the player. A trace no longer than one
-			// spacing activates no dots.
-			int ActiveSprites = (int) ((mTraceLength - myDotSpacing) / myDotSpacing);
-			// Clamped to the dots there are: the first is the line end when no dots are active, the
-			// last when the trace is longer than the list (the player taken away, as by the kata).
-			mLastActiveDot = Mathf.Clamp(ActiveSprites - 1, 0, myDotList.Length - 1);
-			Quaternion Rot = Quaternion.identity;
-			Rot.SetLookRotation(Vector3.forward,mTraceVec);
-			foreach(OTSprite Sprite in myDotList){
-				if(SpriteIndex < ActiveSprites){
-					Sprite.gameObject.active = true;
-					Vector3 DestPoint = GameController.Instance.Player.GetPlayerPosition() + mTraceVec * (myDotSpacing + myDotSpacing*SpriteIndex);
-					Sprite.SetLogicalPosition(false,DestPoint);
-					Sprite.transform.rotation = Rot;
-				}else{
-					Sprite.gameObject.active = false;
-				}
-				SpriteIndex ++;
-			}
+			// The dots go first, because the hand reads their positions below.
+			LayoutDots();
 			Vector3 HandOrtho;
 			// Flipping the cross product on the sign of x keeps the perpendicular pointing upward
 			// for horizontal traces. Both (1,0,0) and (-1,0,0) give (0,1,0), so the hand stays
@@ -211,7 +215,7 @@
 						mIsNoHandActive = false;
 						// After the wait, the hand reappears one spacing from the player, where
 						// the first dot is.
-						DotPos = GameController.Instance.Player.GetPlayerPosition()+ mTraceVec*myDotSpacing + HandOrtho * myHandToDotOffset;
+						DotPos = GameController.Instance.Player.GetPlayerPosition()+ mTraceVec*mActiveSpacing + HandOrtho * myHandToDotOffset;
 						mySprite.gameObject.active = true;
 						mySprite.SetLogicalPosition(false,DotPos);	
 					}
@@ -222,10 +226,11 @@
 					// Alpha follows the distance to the nearer end. For example, with a fade
 					// distance of 0.5, a hand 0.2 from the last dot and 2 from the first gives an
 					// alpha of 0.4.
+					float FadeDistance = GetHandFadeDistance();
 					if(DotToHand > HandToDest){
-						Alpha = Mathf.Clamp01(HandToDest / myFadeDistance);
+						Alpha = Mathf.Clamp01(HandToDest / FadeDistance);
 					}else{
-						Alpha = Mathf.Clamp01(DotToHand / myFadeDistance);
+						Alpha = Mathf.Clamp01(DotToHand / FadeDistance);
 					}
 					mySprite.alpha = Alpha;
 				}
@@ -245,4 +250,74 @@
 			HideSprites();
 		}
 	}
+
+	/// <summary>
+	/// Places the dots along the trace, and records their spacing and the last active one.
+	/// </summary>
+	private void LayoutDots(){
+		int SpriteIndex = 0;
+		int ActiveSprites;
+		if(myFitDotsToTrace){
+			// The dots leave one more gap than there are dots, because the last gap lies between
+			// the last dot and the target.
+			ActiveSprites = FitDotCount();
+			mActiveSpacing = mTraceLength / (ActiveSprites + 1);
+		}else{
+			// For example, a length of 230 with a spacing of 50 gives (180/50) = 3.6, truncated to
+			// 3. The dots then sit at 50, 100 and 150 from the player. A trace shorter than two
+			// spacings activates no dots.
+			ActiveSprites = (int) ((mTraceLength - myDotSpacing) / myDotSpacing);
+			mActiveSpacing = myDotSpacing;
+		}
+		// Clamped to the dots there are: the first is the line end when no dots are active, the
+		// last when the trace is longer than the list (the player taken away, as by the kata).
+		mLastActiveDot = Mathf.Clamp(ActiveSprites - 1, 0, myDotList.Length - 1);
+		Quaternion Rot = Quaternion.identity;
+		Rot.SetLookRotation(Vector3.forward,mTraceVec);
+		foreach(OTSprite Sprite in myDotList){
+			if(SpriteIndex < ActiveSprites){
+				Sprite.gameObject.active = true;
+				Vector3 DestPoint = GameController.Instance.Player.GetPlayerPosition() + mTraceVec * (mActiveSpacing + mActiveSpacing*SpriteIndex);
+				Sprite.SetLogicalPosition(false,DestPoint);
+				Sprite.transform.rotation = Rot;
+			}else{
+				Sprite.gameObject.active = false;
+			}
+			SpriteIndex ++;
+		}
+	}
+
+	/// <summary>
+	/// Chooses how many dots the fitted layout shows for the current trace length.
+	/// </summary>
+	private int FitDotCount(){
+		// The held count is kept within the tolerance, so that small player movements do not make
+		// the whole row jump between two counts.
+		if(mFittedDotCount > 0){
+			float HeldSpacing = mTraceLength / (mFittedDotCount + 1);
+			if(Mathf.Abs(HeldSpacing - myDotSpacing) <= myDotSpacing * myFitSpacingTolerance){
+				return mFittedDotCount;
+			}
+		}
+		// For example, a length of 230 with a spacing of 50 gives 4.6, rounded to 5 gaps. That is
+		// 4 dots with a spacing of 46.
+		int MinDots = Mathf.Min(MIN_FITTED_DOTS, myDotList.Length);
+		int WantedDots = Mathf.RoundToInt(mTraceLength / myDotSpacing) - 1;
+		mFittedDotCount = Mathf.Clamp(WantedDots, MinDots, myDotList.Length);
+		return mFittedDotCount;
+	}
+
+	/// <summary>
+	/// Returns myFadeDistance, limited to half of a fitted row so the hand still gets opaque.
+	/// </summary>
+	private float GetHandFadeDistance(){
+		if(myFitDotsToTrace){
+			float HalfRow = mActiveSpacing * mLastActiveDot * 0.5f;
+			// A row without length would make the fade divide by zero.
+			if(HalfRow > 0.0f){
+				return Mathf.Min(myFadeDistance, HalfRow);
+			}
+		}
+		return myFadeDistance;
+	}
 }
